While an update runs, the dialog shows almost nothing. The FPGA path reports one progress step at 80%. The firmware path sits silent through a long wait for the device to restart and up to eight bootloader searches. Any failure ends in the same "System update is failed." box, and the bootloader's error code is thrown away. A missing file or a bad ID setting is found only after the device has already been switched into update or bootloader mode.

Wanted:
- The status line follows each step while it happens.
- The wait shows how much time is left.
- The failure box says which step failed and why.
- Problems with the file or the IDs are caught before the device is touched.

The dialog has a status label, lblStatus, but during an update it only ever reads "Update File is available." from a drop. btnUpdate_Click sets the title to "Waiting..." and starts bgWorker. From then on the user sees only what ProgressChanged writes into the title and the bar.

On the FPGA side, UpdateFpga calls UpdateFPGA, SendFPGAData and SendFPGADataComplete on the owner. Only after all three succeed does it call worker.ReportProgress(80). The bar therefore stays at zero through the whole transfer and then jumps to 80 just before the dialog closes.

On the firmware side, UpdateFw calls UpdateFW and then sleeps 20000 ms in one block. Next it parses the vendor and product IDs. It then builds BootLoad instances in a loop that gives up once retryCount reaches 8. For all of that time the title says "Waiting..." and nothing moves. BootLoad itself reports progress through m_Form.worker once programming starts, so only the final phase is visible.

Failures are worse. Every false from the two update methods becomes either "Update File Error" or "System Update Error" in e.Result. RunWorkerCompleted then shows the fixed text "System update is failed." for both, and for worker exceptions too.

The comment on the BootLoadProgram check says it plainly: the code itself is not passed on. When the bootloader refuses the file, the one number that would explain why is dropped.

The ordering also hurts. The ID parse sits after UpdateFW and the 20-second sleep. A malformed entry such as "0x1A2B" in VENDOR_IDS[0] is therefore discovered only after the device has been told to switch into bootloader mode. In the same way, the path in txtFilePath or txtFilePath2 is never checked before the owner is asked to put the device into update mode. The text boxes stay editable, so a path can be typed, or a file moved, after it was chosen.

I want three things, and they share one mechanism:
- a status line that follows the steps,
- a reason that travels from the failing step to the message box,
- early checks that fail before the device is touched.

The worker already has a channel to the UI thread: ReportProgress. The overload with a user state lets me send a short message with the percentage. ProgressChanged can put a string user state into lblStatus. BootLoad calls the one-argument form, so its user state is null and it keeps driving only the bar and title as it does now.

Some steps have no sensible percentage, such as the restart wait and the bootloader search. For those I use a constant, ProgressStatusOnly, set to -1. ProgressChanged returns after updating the label when it sees that value, so the title and the bar keep what they had.

I considered inventing percentages for the firmware wait. The bar is later owned by BootLoad's own progress, so the bar would run up and then fall back. Status-only messages avoid that jump. The FPGA steps have no such conflict, so they get 10, 30 and 70, followed by the existing 80. The existing comment about Value throwing outside 0..100 stays true for every value other than the sentinel, and I reword it to say so.

For the reason, I considered changing e.Result to carry the detail. RunWorkerCompleted compares e.Result with "Update successed." and writes it into the title, so changing it would alter the title text and risk the success comparison. Instead, a private failReason is set by a small Fail helper that returns false. Each failing step reads as one line: return Fail(...).

The field is written on the worker thread and read in RunWorkerCompleted. That handler runs after DoWork has finished, so no locking is needed. btnUpdate_Click clears failReason before RunWorkerAsync, on the UI thread. e.Result keeps its two failure strings, so the title after a failure is unchanged.

The message box keeps "System update is failed." as its first line and appends the reason after a blank line. For a worker exception, the reason is e.Error.Message, the same text already put into the title. Both branches still set DialogResult.OK, which the caller sees as today.

In UpdateFw, the ID parse moves in front of UpdateFW, so bad IDs fail without switching the device. Each parse failure quotes the text it could not read. The single 20-second sleep becomes twenty 1000 ms sleeps, with a status line giving the seconds left before each one. The total wait is unchanged.

The retry loop keeps its shape. The literal 8 becomes BootRetryMax so the status line and the failure text can name the same limit.

I walked the counting through. The first BootLoad is attempt 1. A miss sleeps, increments retryCount to 1, and builds attempt 2. This continues until the miss that brings retryCount to 8, which fails. That is eight attempts in all, matching "after 8 attempts". The failure text gives the IDs in four-digit hex, the form in which they are configured.

The BootLoadProgram result goes into a local, so it can be both compared with BootLoad.ERR_SUCCESS and quoted in the reason. I declare it with var, because the declared type of that method is not something I want to restate here.

In DoWork, the path is read once into a local and checked with File.Exists before UpdateFpga or UpdateFw runs. A missing file still yields "Update File Error" or "System Update Error" as before. The difference is that the owner's UpdateFPGA or UpdateFW is never called for it.

Two examples show the difference. Say a .cyacd path points at a file that has since been deleted. Today, UpdateFW switches the device, the worker sleeps 20 s, the bootloader is found, BootLoadProgram fails, and the box says only "System update is failed.". With the change, the worker returns at once, the device is untouched, and the box adds "Update file was not found:" followed by the path.

Second, suppose BootLoadProgram returns some non-success code. Today that code vanishes. With the change, the box reads "The bootloader reported error code" followed by the value and "while writing the firmware.", and lblStatus shows the same text.

On success, lblStatus reads "Update completed.". The handler then sleeps a second on the UI thread, so I force the label to paint with Update before the sleep. Otherwise the text would never be seen before Close.

Several comments would become false and need rewording:
- the worker field's note, since UpdateFw and BootLoad also report through it;
- the FPGA step comment;
- the retry description, which now says "fails" instead of "returns false";
- the remark that the error code is not passed on;
- the ProgressChanged range note.

Tests should pin down the following:
- ProgressChanged with ProgressStatusOnly and a string changes lblStatus but leaves progressBarUpdate.Value and the title alone.
- An ordinary percentage with a null user state, as BootLoad sends, still sets both and leaves the label.
- DoWork with a non-existent path produces the unchanged e.Result string without reaching the owner.

@@ -18,12 +18,26 @@
     public partial class FormUpdate : Form
     {
         /// <summary>
-        /// Set to the running BackgroundWorker at the start of bgWorker_DoWork; UpdateFpga reports
-        /// progress through it, so that method only works when called from DoWork.
+        /// Set to the running BackgroundWorker at the start of bgWorker_DoWork; UpdateFpga,
+        /// UpdateFw and BootLoad report progress and status through it, so they only work when
+        /// called from DoWork.
         /// </summary>
         public BackgroundWorker worker;
         public Int32 ans;
         private BootLoad m_bootLoad;   // USB-Boot ダウンロードライブラリインスタンス
+
+        // Why the last update stopped; written on the worker thread by Fail and read in
+        // bgWorker_RunWorkerCompleted after DoWork has finished. Cleared when Update is pressed.
+        private string failReason = "";
+
+        // Percentage passed with a status message when the bar and title must stay as they are.
+        private const int ProgressStatusOnly = -1;
+
+        // Number of BootLoad connection attempts before the firmware update gives up.
+        private const int BootRetryMax = 8;
+
+        // Seconds to wait after UpdateFW for the device to come back as a bootloader.
+        private const int DeviceWaitSeconds = 20;
 
         // 拡張子名
         readonly string strBinExtension = ".bin";
@@ -86,31 +100,54 @@
             btnCancel.Enabled = enable;
         }
 
+        /// <summary>
+        /// Sends a status line to lblStatus through the running worker. With ProgressStatusOnly
+        /// the bar and title keep their values; any other percentage must lie in 0..100.
+        /// </summary>
+        private void ReportStatus(int percent, string message)
+        {
+            worker.ReportProgress(percent, message);
+        }
+
+        /// <summary>
+        /// Records why the update stopped and returns false, so a failing step can end with a
+        /// single return statement.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            failReason = reason;
+            return false;
+        }
+
         // 各アップデート関数
         private bool UpdateFpga(string filePath)
         {
             // Three owner calls run in order and the first false aborts: prepare the FPGA update,
-            // send the file data, then signal completion.
+            // send the file data, then signal completion. Each step shows a status line before it
+            // starts and names itself in failReason when it fails.
+            ReportStatus(10, "Preparing FPGA update...");
             if (!((FormMain)Owner).UpdateFPGA())
             {
-                return false;
+                return Fail("The device did not accept the FPGA update request.");
             }
 
             // 送信開始
+            ReportStatus(30, "Sending FPGA data...");
             if (!((FormMain)Owner).SendFPGAData(filePath))
             {
-                return false;
+                return Fail("Sending the FPGA data failed.");
             }
 
             // 送信完了
+            ReportStatus(70, "Finishing FPGA update...");
             if (!((FormMain)Owner).SendFPGADataComplete(filePath))
             {
-                return false;
+                return Fail("The device did not confirm the end of the FPGA data.");
             }
             // Runs on the worker thread; ReportProgress needs WorkerReportsProgress, set in the
             // designer, and raises ProgressChanged on the UI thread, where the title becomes "80%
-            // complete" and the bar 80 of 0..100.
-            worker.ReportProgress(80);
+            // complete", the bar 80 of 0..100 and lblStatus shows the message.
+            worker.ReportProgress(80, "FPGA data accepted by the device.");
             System.Threading.Thread.Sleep(100);
 
             return true;
@@ -118,36 +155,46 @@
 
         private bool UpdateFw(string filePath)
         {
-
-            // The bootloader is searched for only after this owner call succeeds.
-            if (!((FormMain)Owner).UpdateFW())
-            {
-                return false;
-            }
-
-            // ウェイト（アップデートのときはDeviceが認識されるまで時間がかかるため）
-            System.Threading.Thread.Sleep(20000);
 
             UInt16 VendorId = 0;
             // IDs come from the first entries of the owner's string arrays, parsed as hex without
             // a prefix: "1A2B" gives 6699, while a "0x" prefix or non-hex text fails the update.
-            if (!UInt16.TryParse(((FormMain)Owner).VENDOR_IDS[0], System.Globalization.NumberStyles.HexNumber, null, out VendorId))
-            {
-                return false;
+            // They are parsed before UpdateFW so a bad setting never leaves the device switched.
+            string vendorText = ((FormMain)Owner).VENDOR_IDS[0];
+            if (!UInt16.TryParse(vendorText, System.Globalization.NumberStyles.HexNumber, null, out VendorId))
+            {
+                return Fail("Vendor ID \"" + vendorText + "\" is not a hexadecimal value.");
             }
 
             UInt16 ProductId = 0;
-            if (!UInt16.TryParse(((FormMain)Owner).PRODUCT_IDS_BOOT[0], System.Globalization.NumberStyles.HexNumber, null, out ProductId))
-            {
-                return false;
+            string productText = ((FormMain)Owner).PRODUCT_IDS_BOOT[0];
+            if (!UInt16.TryParse(productText, System.Globalization.NumberStyles.HexNumber, null, out ProductId))
+            {
+                return Fail("Bootloader product ID \"" + productText + "\" is not a hexadecimal value.");
+            }
+
+            // The bootloader is searched for only after this owner call succeeds.
+            ReportStatus(ProgressStatusOnly, "Switching the device to bootloader mode...");
+            if (!((FormMain)Owner).UpdateFW())
+            {
+                return Fail("The device did not accept the switch to bootloader mode.");
+            }
+
+            // ウェイト（アップデートのときはDeviceが認識されるまで時間がかかるため）
+            // Waits in one-second steps so the remaining time can be shown.
+            for (int remain = DeviceWaitSeconds; remain > 0; remain--)
+            {
+                ReportStatus(ProgressStatusOnly, "Waiting for the device to restart (" + remain.ToString() + " s)...");
+                System.Threading.Thread.Sleep(1000);
             }
 
             // The first BootLoad is built before the loop; each miss sleeps 1 s and counts, and
-            // the eighth miss returns false, so at most eight instances are built and the worker
-            // gives up about 28 s after UpdateFW.
+            // the miss that reaches BootRetryMax fails, so at most eight instances are built and
+            // the worker gives up about 28 s after UpdateFW.
             int retryCount = 0;
 
             // ブートローダーを作成
+            ReportStatus(ProgressStatusOnly, "Searching for the bootloader (attempt 1 of " + BootRetryMax.ToString() + ")...");
             m_bootLoad = new BootLoad(this, VendorId, ProductId);
             // ブートローダとの接続
             while (m_bootLoad.bConnectStatus == false)
@@ -157,20 +204,26 @@
                 System.Threading.Thread.Sleep(1000);
                 retryCount++;
                 // 開始したときに時間が立ってしまった場合に無限ループにならないようにする
-                if (retryCount >= 8)
-                {
-                    return false;
-                }
+                if (retryCount >= BootRetryMax)
+                {
+                    return Fail("The bootloader (VID " + VendorId.ToString("X4") + ", PID " + ProductId.ToString("X4") +
+                                ") was not found after " + BootRetryMax.ToString() + " attempts.");
+                }
+                ReportStatus(ProgressStatusOnly, "Searching for the bootloader (attempt " + (retryCount + 1).ToString() +
+                             " of " + BootRetryMax.ToString() + ")...");
                 // ループのたびに作成しないと、OpenUSBがエラーになってしまう;
                 m_bootLoad = new BootLoad(this, VendorId, ProductId);
             }
             // ブートローダ送信
-            if (m_bootLoad.BootLoadProgram(filePath) != BootLoad.ERR_SUCCESS)
-            {
-                // Any code other than BootLoad.ERR_SUCCESS counts as failure; the code itself is
-                // not passed on, so DoWork only sees false.
-                return false;
-            }
+            ReportStatus(ProgressStatusOnly, "Writing firmware...");
+            var programResult = m_bootLoad.BootLoadProgram(filePath);
+            if (programResult != BootLoad.ERR_SUCCESS)
+            {
+                // Any code other than BootLoad.ERR_SUCCESS counts as failure; the code is kept in
+                // failReason so the failure message can name it.
+                return Fail("The bootloader reported error code " + programResult.ToString() + " while writing the firmware.");
+            }
+            ReportStatus(ProgressStatusOnly, "Firmware written.");
 
             return true;
         }
@@ -351,6 +404,9 @@
             formDispCtrl(false);
             System.Windows.Forms.Application.UseWaitCursor = true;
             Text = "Waiting...";
+            failReason = "";
+            lblStatus.Text = "Starting update...";
+            progressBarUpdate.Value = 0;
 
             bgWorker.RunWorkerAsync(100);
         }
@@ -367,8 +423,17 @@
             // 実行処理
             if (radioButton_Main.Checked)
             {
+                // The path is checked before the owner is asked to put the device in update mode.
+                string filePath = txtFilePath.Text;
+                if (!File.Exists(filePath))
+                {
+                    Fail("Update file was not found: " + filePath);
+                    e.Result = "Update File Error";
+                    return;
+                }
+
                 // アップデート
-                if (!UpdateFpga(txtFilePath.Text))
+                if (!UpdateFpga(filePath))
                 {
                     // 戻り値設定
                     e.Result = "Update File Error";
@@ -377,8 +442,17 @@
             }
             else
             {
+                // The path is checked before the device is switched to bootloader mode.
+                string filePath = txtFilePath2.Text;
+                if (!File.Exists(filePath))
+                {
+                    Fail("Update file was not found: " + filePath);
+                    e.Result = "System Update Error";
+                    return;
+                }
+
                 // アップデート
-                if (!UpdateFw(txtFilePath2.Text))
+                if (!UpdateFw(filePath))
                 {
                     // 戻り値設定
                     e.Result = "System Update Error";
@@ -396,8 +470,21 @@
         // ポーリング関数
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread; setting progressBarUpdate.Value throws if the percentage
-            // falls outside the 0..100 range set in FormUpdate_Load.
+            // Runs on the UI thread. A string user state goes to lblStatus; BootLoad reports
+            // without one, so its calls leave the label alone.
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                lblStatus.Text = status;
+            }
+
+            // ProgressStatusOnly keeps the title and bar as they are. Setting
+            // progressBarUpdate.Value throws if any other percentage falls outside the 0..100
+            // range set in FormUpdate_Load.
+            if (e.ProgressPercentage == ProgressStatusOnly)
+            {
+                return;
+            }
             Text = e.ProgressPercentage.ToString() + "% complete";
             progressBarUpdate.Value = e.ProgressPercentage;
         }
@@ -414,6 +501,10 @@
             // 終了処理
             if(e.Error == null && e.Result.ToString() == "Update successed.")
             {
+                // Painted now, since the sleep below blocks the UI thread.
+                lblStatus.Text = "Update completed.";
+                lblStatus.Update();
+
                 // ターゲット側の電源再投入を待つ
                 System.Threading.Thread.Sleep(1000);
 
@@ -426,8 +517,20 @@
             else
             {
                 // Reached on any exception from the worker or any result other than the success
-                // text.
-                MessageBox.Show("System update is failed.", "System Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // text. The reason is the exception message or the failReason set by the failing
+                // step, and follows the fixed first line of the message.
+                string reason = (e.Error != null) ? e.Error.Message : failReason;
+                string message = "System update is failed.";
+                if (!String.IsNullOrEmpty(reason))
+                {
+                    message += Environment.NewLine + Environment.NewLine + reason;
+                    lblStatus.Text = reason;
+                }
+                else
+                {
+                    lblStatus.Text = "Update failed.";
+                }
+                MessageBox.Show(message, "System Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 formDispCtrl(true);
                 // Both branches end with DialogResult.OK, so a caller sees OK whether or not the
